The lookup of a data content set by code, name, URI or display name repeats the same matching rule four times, so a change to case handling or to identifier exclusion can easily miss one. State that rule once, with every lookup returning exactly what it returns today.

The text branches of Find (Code, Name, Uri and the DisplayName fallback) all run the same query: take the first element whose text equals Convert.ToString(expression) under ignoreCase and whose Id differs from excludeId. Only the property being read changes. The DisplayName line is the worst, because it packs the full predicate into one arm of a conditional whose other arm delegates to the Code lookup, so the actual decision is hard to see.

I want the comparison and the exclusion in one private method that receives the property to read as a delegate. Building the predicate from a second switch on findBy would only move the duplication. Turning the text cases into recursive Find calls does not help either, since each still needs its own property. The Id branch stays apart: it converts to an integer and does not look at excludeId, and folding it in would change its results. The default branch only picks a method and calls Find again, so it has nothing to share.

Take two sets, Id 1 with code "AB" and Id 2 with code "ab". Searching for "ab" by Code with excludeId 1 and ignoreCase true skips the first and returns Id 2 today; the shared method applies the same two conditions in the same order and returns Id 2 as well. With ignoreCase false and excludeId 2, the first differs in case and the second is excluded, so both forms give null. For DisplayName, an expression such as "Main (AB)" presumably yields "AB" from GetEnclosed and still goes to the Code lookup; plain "Main" yields no code and is compared with DisplayName.

I keep string.Compare with the boolean flag, because an ordinal comparison could match differently for some cultures. The signature of Find is untouched, which matters because DataContent forwards its own excludeId and ignoreCase to it. Tests should pin each text method with a match, a case difference under both flag values and an excluded first match, plus both DisplayName routes.

@@ -213,18 +213,18 @@
                     return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
 
                 case FindByMethod.Code:
-                    return this.FirstOrDefault(p => string.Compare(p.Code, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return this.FindByText(p => p.Code, expression, excludeId, ignoreCase);
 
                 case FindByMethod.Name:
-                    return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return this.FindByText(p => p.Name, expression, excludeId, ignoreCase);
 
                 case FindByMethod.Uri:
-                    return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return this.FindByText(p => p.Uri, expression, excludeId, ignoreCase);
 
                 case FindByMethod.DisplayName:
                     string code = Strings.Trim(Convert.ToString(expression)).GetEnclosed('(', ')');
 
-                    return string.IsNullOrEmpty(code) ? this.FirstOrDefault(p => string.Compare(p.DisplayName, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId) : this.Find(code, FindByMethod.Code, excludeId, ignoreCase);
+                    return string.IsNullOrEmpty(code) ? this.FindByText(p => p.DisplayName, expression, excludeId, ignoreCase) : this.Find(code, FindByMethod.Code, excludeId, ignoreCase);
 
                 default:
                     return this.Find(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Code, excludeId, ignoreCase);
@@ -358,6 +358,19 @@
         #endregion
 
         #region Utilities
+
+        /// <summary>
+        /// Find the first data content set whose selected text matches the specified expression.
+        /// </summary>
+        /// <param name="selector">The function that gets the text to compare from a data content set.</param>
+        /// <param name="expression">The specified data content set expression.</param>
+        /// <param name="excludeId">The identifier to exclude.</param>
+        /// <param name="ignoreCase">True to ignore case during the comparison; otherwise, false.</param>
+        /// <returns>A <see cref="DataContentSet"/> that corresponds to the specified expression or null if not found.</returns>
+        private DataContentSet FindByText(Func<DataContentSet, string> selector, object expression, int excludeId, bool ignoreCase)
+        {
+            return this.FirstOrDefault(p => string.Compare(selector(p), Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+        }
         
         /// <summary>
         /// Remove a data content set by specified identifier.
